When the reporting form writes its values back into the report, any value whose element is missing from the report is dropped without a word. The same happens to all five values if the whole Reporting element is absent. The user has no sign that what they typed never reached the report.

Whenever a filled-in box cannot be stored, the user should get one warning that names the affected fields and says whether the single element or the whole section is missing. Values that do have an element must still be stored, missing elements must still not be created, and empty boxes should cause no warning.

UpdateData looks up CyvaRix/Data/Reporting and, if it finds it, looks up five children in turn: Operator, Officer, AreaCode, PhonePrefix and PhoneNumber. Each lookup is followed by a check that the child is not null, and only then does the box text go into InnerText. The checks are right in that they avoid a null dereference, but nothing happens on the other side of them. A missing child means the text is dropped, and a missing Reporting element means all five are dropped together. In both cases the method returns the document as if everything had gone well.

The cause is that the method treats "nothing to write to" and "nothing to lose" as the same situation. They differ. If the PhonePrefix element is absent and the box is empty, skipping it is harmless. If the box holds text, the user believes it is part of the report and it is not. The return value is the same document either way, so a caller cannot tell the difference from it.

A concrete case: the report has a Reporting element with every child except PhonePrefix, and the boxes hold "Day shift", "Lee", "555", "010" and "0100". Under the present lines four values are stored, "010" vanishes, and the document comes back with no message. Under the new lines the same four values are stored, the list of unsaved names ends up holding just PhonePrefix, and a warning says that the report has no element for these values and gives that name on the next line.

The second case is a report with no Reporting element at all, with "Day shift" in the operator box and the other four empty. At present the inner block is skipped entirely and the document is returned unchanged. With the new lines the document is still unchanged, but Operator is collected and the message says that there is no Reporting section. I keep the two wordings apart because they point to different faults in the report: one is a gap in an otherwise usable section, the other suggests the wrong or a damaged report.

I consider creating the missing elements instead, which would save the text. The existing comment says plainly that a missing element is skipped and not created, and I take that as a decision about the stored format. Whatever reads the report later probably expects a certain set and order of elements, and a form is a poor place to start extending it. Telling the user leaves the format alone and still ends the silent loss.

Throwing an exception is the other obvious route, and I reject it too. UpdateData is an override that hands a document back, and its callers probably do not expect it to fail. An exception at the first missing child would also stop the later ones from being written, so one gap would cost the user more than it does today. A warning after all five attempts keeps every value that can be kept.

That is why the names are gathered in a list and shown once. With two missing elements and two filled boxes, a message inside each step would make the user dismiss two dialogs in a row. The five near-identical lookups also become five calls to one small helper, so the rule for what counts as lost stands in a single place. The helper accepts a null parent, which lets the absent section go through the same path as an absent child without a second branch that repeats the field names.

The edge that matters most is the empty box. A report that legitimately lacks an element, with nothing typed for it, must stay quiet, so a name is collected only when the text is not empty. Clearing a box whose element exists still has to write an empty string, and it does, because the emptiness check applies only where there is no element. Text made only of spaces counts as filled in; I would rather warn once too often than decide for the user that it is meaningless. A null document is still returned untouched and without a message.

The message box comes from Windows Forms, which the file already imports, and the list needs the generic collections namespace. The warning is modal, so UpdateData now waits for the user in the cases where it used to lose data. If the surrounding program calls it each time the user leaves the form, the warning will probably come back each time until the report is put right. I accept that, since the loss recurs as well. Whether any unattended process calls this method still has to be checked.

For callers the signature and the returned object stay the same, and the elements are written in the same order. Report classes create this form with a plain parameterless constructor, and nothing about that is affected. The comment at the top of the file should mention the warning, because it is now part of what the form does.

A test should pin down the document first: with one child missing, the other four hold the box texts and no new element appears. It should then confirm that a filled box without an element yields its name, that an empty one yields nothing, and that an absent section yields every filled field in order. The dialog blocks, so its two wordings are best confirmed by hand or with a UI driver that dismisses it.

@@ -3,8 +3,10 @@
  * child texts into the boxes, UpdateData writes the box values back, and Clear empties them. Each
  * box's TextChanged goes to OnUpdate, which marks the form dirty unless a load is in progress.
  * ItemID is accepted but not used, since there is only one Reporting element.
+ * UpdateData creates no elements; it warns the user about filled-in boxes it could not store.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using ZendeLia;
@@ -53,24 +55,20 @@
             if (ReportSource != null)
             {
                 XmlNode node = ReportSource.SelectSingleNode("CyvaRix/Data/Reporting");
-                if (node != null)
+
+                // Only child nodes that already exist are overwritten; a missing element is
+                // skipped, not created. Names of skipped elements with a filled-in box go here.
+                List<string> unsaved = new List<string>();
+                WriteField(node, "Operator", this.txtOperator.Text, unsaved);
+                WriteField(node, "Officer", this.txtOfficer.Text, unsaved);
+                WriteField(node, "AreaCode", this.txtAreaCode.Text, unsaved);
+                WriteField(node, "PhonePrefix", this.txtPhonePrefix.Text, unsaved);
+                WriteField(node, "PhoneNumber", this.txtPhoneNumber.Text, unsaved);
+
+                // Warn once, after everything that can be stored has been stored.
+                if (unsaved.Count > 0)
                 {
-                    // Only child nodes that already exist are overwritten; a missing element is
-                    // skipped, not created.
-                    XmlNode childNode = node.SelectSingleNode("Operator");
-                    if (childNode != null) { childNode.InnerText = this.txtOperator.Text; }
-
-                    childNode = node.SelectSingleNode("Officer");
-                    if (childNode != null) { childNode.InnerText = this.txtOfficer.Text; }
-
-                    childNode = node.SelectSingleNode("AreaCode");
-                    if (childNode != null) { childNode.InnerText = this.txtAreaCode.Text; }
-
-                    childNode = node.SelectSingleNode("PhonePrefix");
-                    if (childNode != null) { childNode.InnerText = this.txtPhonePrefix.Text; }
-
-                    childNode = node.SelectSingleNode("PhoneNumber");
-                    if (childNode != null) { childNode.InnerText = this.txtPhoneNumber.Text; }
+                    WarnUnsaved(node != null, unsaved);
                 }
             }
 
@@ -93,6 +91,23 @@
         }
 
         /// <summary>
+        /// Store a value in an existing child element, or note the element's name if it is
+        /// missing and the value would be lost.
+        /// </summary>
+        private static void WriteField(XmlNode parent, string name, string value, List<string> unsaved)
+        {
+            XmlNode childNode = (parent != null) ? parent.SelectSingleNode(name) : null;
+            if (childNode != null)
+            {
+                childNode.InnerText = value;
+            }
+            else if (!string.IsNullOrEmpty(value))
+            {
+                unsaved.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Call back to subscribers for control generating update events.
         /// </summary>
         /// <param name="sender"></param>
@@ -105,5 +120,19 @@
                 IsDirty = true;
             }
         }
+
+        /// <summary>
+        /// Tell the user which filled-in boxes could not be stored in the report, and why.
+        /// </summary>
+        private static void WarnUnsaved(bool sectionExists, List<string> unsaved)
+        {
+            string reason = sectionExists
+                ? "The report has no element for these values, so they were not stored:"
+                : "The report has no Reporting section, so these values were not stored:";
+
+            MessageBox.Show(
+                reason + Environment.NewLine + string.Join(", ", unsaved.ToArray()),
+                "Reporting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
